The cell edit handling in the cam data grid says the same thing more than once. The warning and cancellation for a rejected start phase are written out in full for both the first section and the others, so a change to the wording or the icon can easily reach only one of them. The search for the setting view model also takes several separate exits just to conclude that nothing was found. Please simplify both so each rule is stated once. What users see, when edits are cancelled, and when the setting model is picked up must all stay the same.

There are two pieces of repetition here, both in the handlers that react to cell edits. The first is in the start-phase check. One branch calls RegistStartPhaseOfFirstSectionFromString with section 0, the other calls RegistStartPhaseFromString with the record's DataItemIndex, and each treats a result below zero as a rejection. What follows a rejection is identical: the DM5001_03_00010 text, the same title, an OK button, the exclamation icon, and then args.Cancel set to true. Only one copy explains why the cancel is there.

The cause is simply that the two sections need different registration calls, and the whole consequence was written under each call. The consequence does not depend on the section at all, since it uses nothing but the event arguments. I want it in one private method that takes those arguments, shows the message and sets the cancel flag. It needs no instance state, so it can be static, and the comment about cancelling moves there with the statement it explains.

I considered folding the two branches into one as well, by working out the section index first and picking the registration method afterwards. I prefer not to. The branches really do differ in which Cam method they call and which index they pass, and a conditional that chooses between two calls would hide that difference to save little. Keeping the branches and sharing only the rejection leaves each comparison with zero beside the call it judges.

The second piece is the lookup when a curve-type edit starts. With no model cached yet, it casts Parent to Grid, returns if the grid or its DataContext is null, casts the DataContext to CamPatternSettingViewModel, returns again if that gives null, and only then assigns the field. The null test on DataContext is redundant, because an as cast of null already yields null. The second exit is redundant too: the field is known to be null inside this block, so assigning null to it changes nothing. One check on the grid followed by a direct assignment covers all the cases.

Dropping the early returns means control now reaches the code after the lookup even when nothing was found. That is safe because the next statement is itself guarded by a test that m_settingViewModel is not null. The guard now carries the not-found case for a curve-type edit, so I extend its comment to say so. The existing remark, that a cached model is used for edits in every field, remains true and stays in the same comment.

Some values make this concrete. If registration for the first section returns -1, the present code shows the exclamation message and sets Cancel to true; the new code does both, in that order, through the shared method. If the other branch gets -1 for DataItemIndex 3, the outcome is again the same message and cancellation. A result of 0 is not below zero, so in either branch it still goes to the else part and never reaches the shared method.

For the lookup, take a parent that is a Grid whose DataContext is a plain string. Today the cast gives null and the handler returns with the field still null. Afterwards the cast gives null, the field is assigned null, and the guard skips the colouring. A parent that is not a Grid skips the assignment and arrives at the same guard. A Grid carrying a CamPatternSettingViewModel caches it and goes on to the colouring, as it does now. In none of these cases can a model already held be overwritten, since the outer condition requires the field to be null first.

Tests should pin down that a negative result cancels the edit in both branches and that zero does not. For the lookup they should cover a parent that is not a Grid, a null DataContext, a DataContext of another type, and the right one, checking that a failed attempt leaves a later curve-type edit free to find the model. The message box makes the rejection awkward to exercise automatically, so that part probably needs a manual check of one first-section row and one other row.

@@ -74,12 +74,7 @@
                             // A negative return value means the Cam rejected the text.
                             if (this.m_graphViewModel.Cam.RegistStartPhaseOfFirstSectionFromString(0, args.Editor.Text) < 0)
                             {
-                                MessageBox.Show(Properties.Resources.DM5001_03_00010,
-                                                "Control Motion Integrator",
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Exclamation);
-                                // Cancelling stops the edit from ending with the rejected text.
-                                args.Cancel = true;
+                                RejectStartPhase(args);
                             }
                             else
                             {
@@ -92,11 +87,7 @@
                         {
                             if (this.m_graphViewModel.Cam.RegistStartPhaseFromString(args.Cell.Record.DataItemIndex, args.Editor.Text) < 0)
                             {
-                                MessageBox.Show(Properties.Resources.DM5001_03_00010,
-                                                "Control Motion Integrator",
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Exclamation);
-                                args.Cancel = true;
+                                RejectStartPhase(args);
                             }
                             else
                             {
@@ -112,6 +103,19 @@
         }
        
 
+        /// <summary>
+        /// Tells the user that the Cam rejected the typed start phase and cancels the ending.
+        /// </summary>
+        private static void RejectStartPhase(EditModeEndingEventArgs args)
+        {
+            MessageBox.Show(Properties.Resources.DM5001_03_00010,
+                            "Control Motion Integrator",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Exclamation);
+            // Cancelling stops the edit from ending with the rejected text.
+            args.Cancel = true;
+        }
+
         protected override void OnEditModeStarting(EditModeStartingEventArgs args)
         {
             base.OnEditModeStarting(args);
@@ -119,21 +123,14 @@
             if (this.m_settingViewModel == null && args.Cell.Field.Name == CURVE_TYPE_PATTERN)
             {
                 var parentGrid = this.Parent as Grid;
-                if (parentGrid == null || parentGrid.DataContext == null)
+                if (parentGrid != null)
                 {
-                    return;
+                    this.m_settingViewModel = parentGrid.DataContext as CamPatternSettingViewModel;
                 }
-
-                var vm = parentGrid.DataContext as CamPatternSettingViewModel;
-                if (vm == null)
-                {
-                    return;
-                }
-
-                this.m_settingViewModel = vm;
             }
 
-            // Once cached, the model is used for edits in every field, not only curve-type edits.
+            // Still null when no parent Grid carries the model. Once cached, the model is used for
+            // edits in every field, not only curve-type edits.
             if (this.m_settingViewModel != null)
             {
                 // The first cell holds the row number, which is passed as the index to colour.
